In the picker wrapper, everything that happens when a bindable property changes is written as inline lambdas inside the property registrations, with unnamed parameters, repeated casts and, for DisplayMember, a whole decision squeezed onto one long line. The rule separating a user's choice from a programmatic index change is likewise buried in the constructor. This makes the control's behaviour hard to find, read and step through. The registrations and constructor should only declare and wire things, with each reaction readable on its own. Nothing should change for pages that use the control.

The registrations at the top of PickerControl do two jobs. They declare a property, with its name, type, owner and sometimes a binding mode, and they also hold the code that runs when it changes. That code is a lambda with parameters called b and n, and each one starts by casting b back to PickerControl. To learn what the control does when Placeholder changes, I have to read to the end of a wrapped argument list. I want the declarations to say only what the properties are.

DisplayMember is the worst case. Its callback casts b, reaches into picker, casts n to string for string.IsNullOrEmpty, picks between null and a new Binding, and casts n to string a second time to build that Binding, all in one expression. The rule itself is simple: no name means no display binding. The casts hide it. With the cast value in a local variable, the rule reads as a plain conditional and the string is converted once.

ItemSource and CurrentItem carry the same callback text twice, each calling Sincronizar. The duplication is small, but it says nothing about whether the two are meant to react identically. They are, because a new list and a new current item can both move the index. One shared method, AoMudarSelecao, states that once, and both registrations refer to it.

The constructor has a similar problem. Its SelectedIndexChanged lambda holds the most important condition in the control: act only when sincronizando is false, SelectedItem is not null and SelectedItem differs from CurrentItem. That is policy, and it sits between the subscription and the Content assignment. I move it to an instance method, AoMudarIndice, and keep the condition and its Portuguese comment as they are. The constructor then subscribes and sets Content, nothing more. The method has to be an instance method because it reads the picker and the flag. Its signature needs EventArgs, so I bring in the System namespace explicitly.

I considered dropping the callbacks altogether and binding the inner Picker's Title and TitleColor to this control in the constructor. That would suit Placeholder and PlaceholderColor, but DisplayMember is a string that must become a Binding, so it would still need code of its own, and the list and index must be written together under sincronizando. I would end up with two mechanisms for one job. It would also turn plain assignments into live bindings, which is a change in behaviour I would have to argue for separately.

The other candidate is a single OnPropertyChanged override that switches on the property name. That gathers the reactions in one place, but it would be entered for every inherited property as well, and the link between a property and its reaction would become a name comparison far from the registration. Passing a named static method as propertyChanged keeps that link in the declaration, where the reader already looks. It is also the usual form for bindable properties in MAUI, with a BindableObject and the old and new values as parameters.

Take DisplayMember going from null to "Nome". The present lambda finds that the string is not empty and assigns new Binding("Nome") to ItemDisplayBinding. AoMudarDisplayMember puts "Nome" in membro, makes the same test and assigns the same kind of Binding. If DisplayMember then becomes "", both forms assign null, and a null value ends the same way because casting null to string is allowed. The Placeholder and PlaceholderColor handlers likewise pass a null through to Title and TitleColor as the lambdas do.

For the index, suppose CurrentItem is "A" and the user picks "B". The flag is false, SelectedItem is "B" and Equals("B", "A") is false, so Escolher receives "B" under both forms. If the index moves because Sincronizar is writing to the Picker, sincronizando is true and neither form calls Escolher. If the selection is cleared, SelectedItem is null and again nothing is passed on. The subscription is still made once, before Content is assigned, so the order in the constructor holds.

All the new methods are private, and the registrations keep their property names, types, owner and the TwoWay mode on CurrentItem, so XAML and view models bind exactly as before. The static handlers can touch the private picker field because they belong to the same class. Using a method group in a static field initialiser is safe here, since it creates a delegate and reads no other static state. I put the two selection handlers just above Sincronizar, which one of them calls and whose flag the other reads, and the three display handlers below it.

There is no new behaviour to prove, so tests should pin down what must survive. A useful set assigns CurrentItem from code and checks that the command does not run, then moves the inner Picker to another item and checks that CurrentItem follows and the command runs once. A second set assigns DisplayMember a name, then an empty string, and checks that the display binding appears and goes away. Setting Placeholder and PlaceholderColor and reading Title and TitleColor covers the rest, and would catch a handler wired to the wrong property, which is the most likely slip in this kind of change.

@@ -6,6 +6,7 @@
  * Escolher. Escolher sets CurrentItem, which writes back through the two-way binding, and then
  * runs the command.
  */
+using System;
 using System.Collections;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -20,19 +21,19 @@
     public class PickerControl : ContentView
     {
         public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(IList), typeof(PickerControl),
-            propertyChanged: (b, _, _) => ((PickerControl)b).Sincronizar());
+            propertyChanged: AoMudarSelecao);
         public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(nameof(CurrentItem), typeof(object), typeof(PickerControl),
-            defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, _, _) => ((PickerControl)b).Sincronizar());
+            defaultBindingMode: BindingMode.TwoWay, propertyChanged: AoMudarSelecao);
         /// <summary>
         /// A null or empty DisplayMember clears the display binding; otherwise the Picker shows
         /// each item's property with that name.
         /// </summary>
         public static readonly BindableProperty DisplayMemberProperty = BindableProperty.Create(nameof(DisplayMember), typeof(string), typeof(PickerControl),
-            propertyChanged: (b, _, n) => ((PickerControl)b).picker.ItemDisplayBinding = string.IsNullOrEmpty((string)n) ? null : new Binding((string)n));
+            propertyChanged: AoMudarDisplayMember);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(PickerControl),
-            propertyChanged: (b, _, n) => ((PickerControl)b).picker.Title = (string)n);
+            propertyChanged: AoMudarPlaceholder);
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(PickerControl),
-            propertyChanged: (b, _, n) => ((PickerControl)b).picker.TitleColor = (Color)n);
+            propertyChanged: AoMudarPlaceholderColor);
         /// <summary>
         /// No change callback, so a new command only affects later choices.
         /// </summary>
@@ -47,12 +48,7 @@
 
         public PickerControl()
         {
-            picker.SelectedIndexChanged += (_, _) =>
-            {
-                // Trocas da lista também mudam o índice; só um item diferente do atual é escolha do usuário.
-                if (!sincronizando && picker.SelectedItem != null && !Equals(picker.SelectedItem, CurrentItem))
-                    Escolher(picker.SelectedItem);
-            };
+            picker.SelectedIndexChanged += AoMudarIndice;
             Content = picker;
         }
 
@@ -77,6 +73,24 @@
                 CurrentItemChangedCommand.Execute(item);
         }
 
+        /// <summary>
+        /// Runs on every index change of the inner Picker and passes on only the user's choices.
+        /// </summary>
+        private void AoMudarIndice(object sender, EventArgs e)
+        {
+            // Trocas da lista também mudam o índice; só um item diferente do atual é escolha do usuário.
+            if (!sincronizando && picker.SelectedItem != null && !Equals(picker.SelectedItem, CurrentItem))
+                Escolher(picker.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shared by ItemSource and CurrentItem, since a change to either can move the index.
+        /// </summary>
+        private static void AoMudarSelecao(BindableObject bindable, object anterior, object atual)
+        {
+            ((PickerControl)bindable).Sincronizar();
+        }
+
         private void Sincronizar()
         {
             sincronizando = true;
@@ -89,5 +103,22 @@
             picker.SelectedIndex = ItemSource == null || CurrentItem == null ? -1 : ItemSource.IndexOf(CurrentItem);
             sincronizando = false;
         }
+
+        private static void AoMudarDisplayMember(BindableObject bindable, object anterior, object atual)
+        {
+            var controle = (PickerControl)bindable;
+            var membro = (string)atual;
+            controle.picker.ItemDisplayBinding = string.IsNullOrEmpty(membro) ? null : new Binding(membro);
+        }
+
+        private static void AoMudarPlaceholder(BindableObject bindable, object anterior, object atual)
+        {
+            ((PickerControl)bindable).picker.Title = (string)atual;
+        }
+
+        private static void AoMudarPlaceholderColor(BindableObject bindable, object anterior, object atual)
+        {
+            ((PickerControl)bindable).picker.TitleColor = (Color)atual;
+        }
     }
 }
